A TraceRawData covers a single history slot, so anyone who wants every recorded history has to step through slot numbers 0 to 15 and fill one object per slot. Nothing says which slots were really recorded: an unrecorded slot gives an object whose channels have no points, and a number outside the range silently becomes slot 0. Provide TraceRawData.CreateHistoryList, which takes the analog and digital measurement tables and returns one filled object per slot where at least one channel has at least one point, in ascending slot order. Existing construction and filling must behave exactly as today.

The class is built around one slot. The constructor takes a history number, replaces it with 0 when it is negative or 16 and above, and CreateGraphData then pulls that slot's point list out of each channel's own per-history table. That suits a caller that already knows which history it wants. It does not help one that has a pair of measurement tables and wants whatever histories are in them.

Such a caller has to bring two pieces of knowledge of its own. The first is the slot range, which today exists only as a literal 16 in the constructor's condition. The second is whether a slot was recorded at all, and the class gives no answer to that. A missing slot makes the inner lookup return null, and CreateGraphData stores the null under the channel number. The resulting object looks filled, with as many channel keys as any other, and only opening every list shows that there is nothing to draw.

The need for a set of histories looks real. CtrlGraphTrace builds an object from a history number, fills it and hands its two tables to a graph, and it also works over a sequence of these objects to find the highest HistoryIndex. DuringTuningSeq asks for an IList of them to save. So the natural result type is IList of TraceRawData, which such code can consume directly, at the price of one extra using for the generic collections.

Take an analog table where channel 0 has points in slots 0 and 3, and a digital table where channel 2 has points in slot 3 and an empty list in slot 5. With the present lines, a loop over 0 to 15 gives sixteen objects. The one for slot 7 holds key 1 with null on the analog side and key 3 with null on the digital side. Asking for slot 20 is worse: the constructor turns it into 0, so the caller gets a second copy of history 0 with no hint that the number was wrong.

With the new method the same tables give two objects, with HistoryIndex 0 and then 3. The first has the analog list under key 1 and null under digital key 3, because that channel recorded nothing in slot 0. The second has both lists. Slot 5 is left out because its only list is empty, and slot 7 because no channel has a list there. The null inside the first object is deliberate: each object is filled by the ordinary CreateGraphData, so a consumer meets exactly the contents it would get by filling slot 0 by hand.

I need a rule for what counts as recorded, and I choose at least one point in at least one channel, analog or digital. Testing only that a list exists would be simpler, but if the acquisition side prepares empty lists for every slot, which it may well do and which I cannot rule out from here, that test would return all sixteen histories again. Requiring points in every channel would be too strict, since a digital-only history is still a trace worth showing. The Count check settles both cases.

To find the slots I walk the fixed range and look each one up, instead of gathering the keys of the inner tables. Collecting keys would mean sorting them, converting them and deciding what to do with a key outside the range, which the constructor would fold back to slot 0 and so produce a duplicate. Walking from 0 gives ascending order for free and never asks the constructor for a number it would replace. For that to stay true, the loop and the constructor must share one bound, so the literal 16 becomes a private constant, HistoryCount, used in both. The comparison itself keeps its meaning: 15 is accepted, 16 and -1 still become 0.

The check and the extraction also have to agree on how a point list is found. If one of them looked it up differently, a slot could be reported as recorded and then filled with nulls. I therefore move the two casts and the lookup into a private GetHistoryPoints, which takes the channel entry and the slot, and let both loops in CreateGraphData use it. They pass this.HistoryIndex as before, so the same list or null comes back and the same cast failures surface. The byte key, the plus-one numbering and the Add call stay where they are, including the failure when one object is filled twice.

I consider turning the constructor's fallback into an exception, since the silent 0 is part of the awkwardness, but callers may pass such numbers today and would begin to fail. I also consider having the object remember the measurement tables so that it could move between slots by itself. That would keep the whole acquisition alive for as long as any trace lives, and CtrlGraphTrace applies OffsetHistoryIndex to a sequence of these objects, probably to renumber them for saving, so points that follow the index would be dangerous. A static method that returns independent objects avoids both.

The cost is modest: at most sixteen passes over the channels to check, with an early return on the first channel that has points, plus one fill per recorded slot. The point lists are not copied, only referenced, just as CreateGraphData does now, so objects for different slots share nothing beyond what the source tables already own. Two empty tables give an empty list and not null, so a caller can iterate without a special case. A null table still fails as soon as it is enumerated, as it does in CreateGraphData.

A test should pin the example above: two objects, indexes 0 and 3 in that order, the right lists under byte keys 1 and 3, and null for the digital channel in the first. It should add a history present only in the digital table, points in slot 15 to fix the upper end, and points under slot 16, which must yield nothing, not a second slot 0. For the existing path it is enough to check that constructing with 16 or -1 gives index 0, that 15 is kept, and that a direct CreateGraphData on an unrecorded slot still stores null for each channel. CtrlGraphTrace can take up the new method later; nothing there has to change now.

@@ -3,9 +3,11 @@
  * data. The constructor fixes the slot, falling back to 0 when it is outside 0 to 15.
  * CreateGraphData then takes, from each channel's per-history table, the point list at that slot
  * and stores it under the channel number plus one. OffsetHistoryIndex moves the slot for later
- * extractions.
+ * extractions. CreateHistoryList builds one filled instance for every slot in which at least one
+ * channel has points, in ascending slot order.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CalvaVik.SetupSystem.SS01062.Data
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public class TraceRawData
     {
+        /// <summary>履歴の総数。有効な履歴番号は 0 から HistoryCount - 1 までです。</summary>
+        private const int HistoryCount = 16;
+
         private Hashtable analogGraphPoints;
         private Hashtable digitalGraphPoints;
 
@@ -40,7 +45,7 @@
         public TraceRawData(int histIndex)
         {
             // An index outside 0 to 15 falls back to 0, e.g. 16 or -1 both become 0.
-            if(histIndex < 0 || 16 <= histIndex)
+            if(histIndex < 0 || HistoryCount <= histIndex)
             {
                 histIndex = 0;
             }
@@ -77,10 +82,8 @@
                 byte channel = System.Convert.ToByte(hashEntry.Key);
                 // Shifts the key by one, so source channel 0 is stored as channel 1.
                 channel = ++channel;
-                Hashtable tempT = (Hashtable)hashEntry.Value;
-                // The inner table is indexed by the boxed int history index; a missing slot yields
-                // null, which is stored as is.
-                ArrayList tempA = (ArrayList)tempT[this.HistoryIndex];
+                // A missing slot yields null, which is stored as is.
+                ArrayList tempA = GetHistoryPoints(hashEntry, this.HistoryIndex);
                 // Hashtable.Add throws on an existing key, so calling CreateGraphData twice on one
                 // instance fails on the first repeated channel.
                 this.analogGraphPoints.Add(channel, tempA);
@@ -93,10 +96,59 @@
                 // ones.
                 byte channel = System.Convert.ToByte(hashEntry.Key);
                 channel = ++channel;
-                Hashtable tempT = (Hashtable)hashEntry.Value;
-                ArrayList tempA = (ArrayList)tempT[this.HistoryIndex];
+                ArrayList tempA = GetHistoryPoints(hashEntry, this.HistoryIndex);
                 this.digitalGraphPoints.Add(channel, tempA);
             }
+        }
+
+        /// <summary>
+        /// M3から取得したトレースデータのうち、波形が記録されている履歴ごとに
+        /// 波形データを格納した TraceRawData を作成します。
+        /// </summary>
+        /// <param name="measureAnalog">M3から取得したアナログ波形データ。</param>
+        /// <param name="measureDigital">M3から取得したデジタル波形データ。</param>
+        /// <returns>履歴番号の昇順に並べた一覧。どのチャンネルにも点がない履歴は含みません。</returns>
+        public static IList<TraceRawData> CreateHistoryList(Hashtable measureAnalog, Hashtable measureDigital)
+        {
+            IList<TraceRawData> histories = new List<TraceRawData>();
+
+            for(int histIndex = 0; histIndex < HistoryCount; histIndex++)
+            {
+                // One recorded channel, analog or digital, is enough to keep the slot.
+                if(HasHistoryPoints(measureAnalog, histIndex) || HasHistoryPoints(measureDigital, histIndex))
+                {
+                    TraceRawData history = new TraceRawData(histIndex);
+                    history.CreateGraphData(measureAnalog, measureDigital);
+                    histories.Add(history);
+                }
+            }
+
+            return histories;
+        }
+
+        /// <summary>指定した履歴に、1点以上の波形を持つチャンネルがあるかどうかを取得します。</summary>
+        private static bool HasHistoryPoints(Hashtable measure, int histIndex)
+        {
+            foreach(DictionaryEntry hashEntry in measure)
+            {
+                ArrayList points = GetHistoryPoints(hashEntry, histIndex);
+                // An empty list counts as not recorded, the same as a missing one.
+                if(points != null && 0 < points.Count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>1チャンネル分の測定データから、指定した履歴の点リストを取得します。</summary>
+        private static ArrayList GetHistoryPoints(DictionaryEntry channelEntry, int histIndex)
+        {
+            // The inner table is indexed by the boxed int history index; a missing slot yields
+            // null.
+            Hashtable historyTable = (Hashtable)channelEntry.Value;
+            return (ArrayList)historyTable[histIndex];
         }
 
         /// <summary>履歴インデックスを指定量だけずらします。</summary>
